When files are copied to the clipboard, getClipboardDropEffect can report a combination such as Copy with Link, although its comment promises Move for a cut and Copy otherwise. A caller comparing the result with Copy then misjudges an ordinary copy. The reported effect should always be exactly Move or exactly Copy whenever the clipboard's preferred effect is read, and files offered for copying must never count as cut.

getClipboardDropEffect reads four bytes from the stream, turns them into an int and casts that straight to DragDropEffects. Its comment describes the outcome as a choice between two values: Move for a cut, Copy otherwise. The cast does not deliver that. The preferred drop effect is a set of flags, and DragDropEffects is a flags enum, so whatever combination the copying program wrote goes unchanged into ddeEffect along with a return value of 1.

The ordinary case already shows the gap. Windows Explorer writes Move alone for a cut, but for a plain copy it writes Copy together with Link, which is the bytes 05 00 00 00. Under the present lines ddeEffect becomes Copy | Link, value 5, which is not equal to DragDropEffects.Copy. With the new lines the same bytes give Copy, value 1. A cut, 02 00 00 00, gives Move both before and after. The folder list form passes its m_ddeOnClipboard field by reference and tests the return value against 0. It probably compares that field with a single effect later on, and that still has to be checked, including whether anything there tests for Link.

I could leave the method alone and have the caller test bits instead. But the comment already promises one of two effects, so the method should keep that promise, and a caller should not need to know how a particular program fills in the flags. Masking with Copy | Move would not be enough either: it would drop Link, but it would let Copy | Move through as a combination, and it would turn a lone Link into None. So I want an explicit decision, placed in a small private helper next to the method, because the rule is easier to read and to check apart from the stream handling.

The unclear case is a source that sets Move and Copy together. I treat it as Copy: the source permits a copy, and a wrong guess in that direction leaves an extra set of files, whereas a wrong guess towards Move takes the originals away. Move together with Link still means Move, since no copy is offered. Link alone and an empty value both become Copy, which is what "Copy otherwise" says. A caller will notice this, because today those two come through as Link and None. The signature and the return value of 1 on this path stay as they are. The summary should also say outright that the flags are reduced to one effect.

A test should put a file list and a four-byte stream on the clipboard and pin the results: 2 gives Move, 1 and 5 give Copy, 3 gives Copy, 6 gives Move, and 0 and 4 give Copy, each with a return of 1. The value 5 matters most, as it is the everyday copy. Clipboard access needs an STA thread, so the test has to run on one.

@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// Reads the "Preferred DropEffect" the copying program put beside the file list (Move for a
-        /// cut, Copy otherwise); 1 on success, 0 when it cannot be read.
+        /// Reads the "Preferred DropEffect" the copying program put beside the file list and reduces
+        /// its flags to one effect: Move for a cut, Copy otherwise, never a combination of them.
+        /// 1 on success, 0 when it cannot be read.
         /// </summary>
         public static int getClipboardDropEffect(ref DragDropEffects ddeEffect)
         {
@@ -186,8 +187,25 @@
             byte[] abyEffect = new byte[4];
             stream.Position = 0;
             stream.Read(abyEffect, 0, 4);
-            ddeEffect = (DragDropEffects)BitConverter.ToInt32(abyEffect, 0);
+            ddeEffect = PasteEffectFromFlags((DragDropEffects)BitConverter.ToInt32(abyEffect, 0));
             return 1;
+        }
+
+        /// <summary>
+        /// The single effect that a set of preferred drop effect flags asks for. Explorer puts Move
+        /// alone for a cut but Copy together with Link for a copy, so the flags cannot be compared
+        /// with one effect as they stand.
+        /// </summary>
+        private static DragDropEffects PasteEffectFromFlags(DragDropEffects ddeFlags)
+        {
+            bool bMove = (ddeFlags & DragDropEffects.Move) != DragDropEffects.None;
+            bool bCopy = (ddeFlags & DragDropEffects.Copy) != DragDropEffects.None;
+
+            // Move counts only without Copy beside it: in doubt the original files stay.
+            if (bMove && !bCopy) return DragDropEffects.Move;
+
+            // Link alone or no flag at all is no cut either.
+            return DragDropEffects.Copy;
         }
 
         #endregion
